When an address has several Sammelmappe entries with the same Datum, the document lookup for the address of a Beleg has no defined order among them. Asking for a single document can therefore return a different one from call to call. The article and charge lookups already settle such ties, because each of the three lookups carries its own copy of the rules for selection, VK/EK tables and sorting. The address lookup should settle ties exactly as the other two do, and these rules should exist only once. Method signatures and all other results must stay as they are.

The three lookups assemble their SQL from the same parts. Each one picks between a plain SELECT and TOP 1, then picks the VK or EK tables from erfassungsart, then appends its own join and WHERE, and finally picks a sort direction. Every one of those decisions is written out separately in each method.

The copies have already drifted apart. The article and charge lookups sort by s.Datum and then by s.ID, in the same direction for both columns. The address lookup sorts by s.Datum alone. Nothing in its WHERE clause limits an address to one entry per Datum, so two entries with equal dates can both qualify, and the statement does not say which comes first.

This matters most together with TOP 1. For any selection other than AlleDokumente the database returns one row, and with equal dates it may return any of the tied rows. The choice can depend on the execution plan, so the same Beleg may yield one document today and another tomorrow. With AlleDokumente no document is lost, but the order among entries with the same date is equally open.

Take an address with two entries, both with Datum 2024-03-01: ID 17 with Quelle a.pdf and ID 23 with Quelle b.pdf. For LetztesDokument the address lookup now ends in ORDER BY s.Datum DESC, so TOP 1 may give a.pdf or b.pdf. With s.ID DESC as the second sort column it always gives b.pdf. For a selection that is neither LetztesDokument nor AlleDokumente, the ascending order with s.ID ASC always gives a.pdf. For AlleDokumente the result is a.pdf followed by b.pdf.

Appending s.ID to the two ORDER BY strings of the address lookup would be the smallest cure. It would leave three copies of the rule, though, and that duplication is how one lookup could differ without anyone noticing. I prefer to write each shared decision once and have all three methods use it, so that the tie-break cannot be missing from only one of them. The column is safe to use there, because alias s refers to the same table in all three lookups and the other two already sort by s.ID.

The VK and EK branches differ only in the table names, and those names are regular. KHKVKBelegePositionen and KHKVKBelegePositionenChargen both start with KHKVKBelege, and the EK names follow the same scheme. So GetBelegTabelle can return the header table name, and the position and charge tables follow from it by appending Positionen or PositionenChargen. VKBeleg still selects VK, and every other value still selects EK.

GetSelectFromBelege then covers the SELECT and the header table, which all three lookups need, and GetJoinPositionen covers the position join, which only the article and charge lookups need. The charge join is used once, so it stays in its own method and merely takes its table name from GetBelegTabelle. I leave the Sammelmappe joins and the WHERE clauses in the public methods, because those are what really distinguishes the lookups: article with variant, A0AdressNr, or the key joined by '::'. A single method with flags for positions and charges would hide that difference behind parameters.

For the article lookup the statement should mean exactly what it means now. With VKBeleg and AlleDokumente it starts today with SELECT s.Quelle FROM KHKVKBelege b WITH(READUNCOMMITTED) INNER JOIN KHKVKBelegePositionen p, and the composed string starts with the same text. With TOP 1 the present code leaves two spaces before FROM, while the composed string has one, which has no effect on the query. The ORDER BY strings of the article and charge lookups come out unchanged.

The table names are built by concatenation, but only from two fixed literals chosen by erfassungsart. No argument value gets into the SQL text that way. mandant.Id, belId, belPosId and charge still go to QueryString as members of the anonymous object, under the same names, so the binding to the parameters is not touched.

The callers pass mandant, druckBeleg.Erfassungsart, druckBeleg.BelID and a selection by position, plus BelPosId and charge where a position is involved. The three public signatures stay as they are, so those calls keep compiling, and the new methods are private. The only difference a caller can notice is the settled order of address documents with equal dates. A setup that happened to get the lower ID for LetztesDokument will now get the higher one, which is what the article and charge lookups already do.

Some comments have to move with the code. The remark that TOP 1 returns the first row in the chosen order belongs next to the SELECT, and the one about s.ID breaking ties belongs next to the ORDER BY, where it now applies to all three lookups. The note in the address lookup that no position join is needed remains true and stays there. An entry without a Datum needs no special treatment: such rows compare as equal when sorting, so s.ID orders them among themselves as well.

A test should pin down the address lookup with two entries of equal Datum: LetztesDokument returns the one with the higher ID, the oldest-first single selection returns the one with the lower ID, and AlleDokumente returns both in ascending ID order. A further case with different dates should show that Datum still takes precedence over s.ID. For all three lookups, one run with VKBeleg and one with a purchasing Beleg should confirm that the composed table names hit the right tables, since a mistake in a suffix would only surface when the query is executed.

@@ -24,27 +24,14 @@
         /// <param name="belId">Belegschüssel.</param>
         public static IEnumerable<string> GetEmailBelegPositionDocumentsSammelmappeArtikel(Mandant mandant, Erfassungsart erfassungsart,  int belId, int belPosId, DokumentSelektion selektion)
         {
-            // The next line assigns rather than appends, so TOP 1 replaces the plain SELECT and
-            // the single row is the first in the chosen order: newest for LetztesDokument, oldest
-            // otherwise.
-            var sql = "SELECT s.Quelle";
-            if (selektion != DokumentSelektion.AlleDokumente)
-                sql = "SELECT TOP 1 s.Quelle ";
-            if (erfassungsart == Erfassungsart.VKBeleg)
-                sql += " FROM KHKVKBelege b WITH(READUNCOMMITTED) INNER JOIN KHKVKBelegePositionen p WITH(READUNCOMMITTED) ON p.Mandant = b.Mandant AND b.BelID = p.BelID";
-            else
-                sql += " FROM KHKEKBelege b WITH(READUNCOMMITTED) INNER JOIN KHKEKBelegePositionen p WITH(READUNCOMMITTED) ON p.Mandant = b.Mandant AND b.BelID = p.BelID";
+            var sql = GetSelectFromBelege(erfassungsart, selektion) + GetJoinPositionen(erfassungsart);
 
             // An entry matches on the article number. A null Schluessel2 lets it match every
             // variant, while a set Schluessel2 must equal the position's AuspraegungID.
             sql += " INNER JOIN ELBELORSammelmappen s WITH(READUNCOMMITTED) ON s.Mandant = p.Mandant AND s.Schluessel = p.Artikelnummer AND ISNULL(s.Schluessel2, p.AuspraegungID) = p.AuspraegungID " +
             "WHERE b.Mandant = @Mandant AND b.BelID = @BelID AND p.BelPosID = @BelPosID AND ISNULL(s.Applikation, 'Abf') = 'Abf' ";
 
-            // s.ID breaks ties between entries with the same Datum, so TOP 1 picks a fixed row.
-            if (selektion == DokumentSelektion.LetztesDokument)
-                sql += " ORDER BY s.Datum DESC, s.ID DESC";
-            else
-                sql += " ORDER BY s.Datum ASC, s.ID ASC";
+            sql += GetOrderBy(selektion);
 
             // The anonymous members Mandant, belId and belPosId are bound to @Mandant, @BelID and
             // @BelPosID by name. Renaming them may break that binding.
@@ -58,25 +45,14 @@
         /// <param name="belId">Belegschüssel.</param>
         public static IEnumerable<string> GetEmailBelegDocumentsSammelmappeAdresse(Mandant mandant, Erfassungsart erfassungsart, int belId, DokumentSelektion selektion)
         {
-            var sql = "SELECT s.Quelle";
-            if (selektion != DokumentSelektion.AlleDokumente)
-                sql = "SELECT TOP 1 s.Quelle ";
-            
-            // VK Belege are read for VKBeleg and EK Belege for every other Erfassungsart. No
-            // position join is needed because the address sits on the Beleg header.
-            if (erfassungsart == Erfassungsart.VKBeleg)
-                sql += " FROM KHKVKBelege b WITH(READUNCOMMITTED)";
-            else
-                sql += " FROM KHKEKBelege b WITH(READUNCOMMITTED)";
+            // No position join is needed because the address sits on the Beleg header.
+            var sql = GetSelectFromBelege(erfassungsart, selektion);
 
             // Here Schluessel holds the Beleg's A0AdressNr rather than an article number.
             sql += " INNER JOIN ELBELORSammelmappen s WITH(READUNCOMMITTED) ON s.Mandant = b.Mandant AND s.Schluessel = b.A0AdressNr "+
                    "WHERE b.Mandant = @Mandant AND b.BelID = @BelID AND ISNULL(s.Applikation, 'Abf') = 'Abf' ";
 
-            if (selektion == DokumentSelektion.LetztesDokument)
-                sql += " ORDER BY s.Datum DESC";
-            else
-                sql += " ORDER BY s.Datum ASC";
+            sql += GetOrderBy(selektion);
 
             return mandant.MainDevice.QueryString(sql, new { Mandant = mandant.Id, belId }, true);
         }
@@ -88,28 +64,58 @@
         /// <param name="belId">Belegschüssel.</param>
         public static IEnumerable<string> GetEmailBelegPositionDocumentsSammelmappeChargen(Mandant mandant, Erfassungsart erfassungsart, int belId, int belPosId, string charge, DokumentSelektion selektion)
         {
-            var sql = "SELECT s.Quelle";
-            if (selektion != DokumentSelektion.AlleDokumente)
-                sql = "SELECT TOP 1 s.Quelle ";
+            var sql = GetSelectFromBelege(erfassungsart, selektion) + GetJoinPositionen(erfassungsart);
 
             // Besides Mandant, the charge table joins on BelPosID only, so every charge row of the
             // position is included before the @Charge filter narrows it to one.
-            if (erfassungsart == Erfassungsart.VKBeleg)
-                sql += " FROM KHKVKBelege b WITH(READUNCOMMITTED) INNER JOIN KHKVKBelegePositionen p WITH(READUNCOMMITTED) ON p.Mandant = b.Mandant AND b.BelID = p.BelID INNER JOIN KHKVKBelegePositionenChargen c WITH(READUNCOMMITTED) ON c.Mandant = p.Mandant AND c.BelPosID = p.BelPosId";
-            else
-                sql += " FROM KHKEKBelege b WITH(READUNCOMMITTED) INNER JOIN KHKEKBelegePositionen p WITH(READUNCOMMITTED) ON p.Mandant = b.Mandant AND b.BelID = p.BelID INNER JOIN KHKEKBelegePositionenChargen c WITH(READUNCOMMITTED) ON c.Mandant = p.Mandant AND c.BelPosID = p.BelPosId";
+            sql += " INNER JOIN " + GetBelegTabelle(erfassungsart) + "PositionenChargen c WITH(READUNCOMMITTED) ON c.Mandant = p.Mandant AND c.BelPosID = p.BelPosId";
 
             // Schluessel is matched against article number, variant and charge joined by '::'; for
             // example, article A100, variant 3 and charge L7 give A100::3::L7.
             sql += " INNER JOIN ELBELORSammelmappen s WITH(READUNCOMMITTED) ON s.Mandant = p.Mandant AND s.Schluessel = p.Artikelnummer + '::' + CAST(p.AuspraegungId as varchar) + '::' + c.Charge " +
                    "WHERE b.Mandant = @Mandant AND b.BelID = @BelID AND p.BelPosID = @BelPosID AND c.Charge = @Charge AND ISNULL(s.Applikation, 'Abf') = 'Abf' ";
 
-            if (selektion == DokumentSelektion.LetztesDokument)
-                sql += " ORDER BY s.Datum DESC, s.ID DESC";
-            else
-                sql += " ORDER BY s.Datum ASC, s.ID ASC";
+            sql += GetOrderBy(selektion);
 
             return mandant.MainDevice.QueryString(sql, new { Mandant = mandant.Id, belId, belPosId, charge }, true);
         }
+
+        /// <summary>
+        /// Belegtabelle zur Erfassungsart, zugleich Präfix der Positions- und Chargentabelle
+        /// </summary>
+        private static string GetBelegTabelle(Erfassungsart erfassungsart)
+        {
+            return erfassungsart == Erfassungsart.VKBeleg ? "KHKVKBelege" : "KHKEKBelege";
+        }
+
+        /// <summary>
+        /// SELECT auf die Quelle und FROM auf die Belegtabelle (Alias b)
+        /// </summary>
+        private static string GetSelectFromBelege(Erfassungsart erfassungsart, DokumentSelektion selektion)
+        {
+            // With TOP 1 the single row is the first in the order of GetOrderBy: newest for
+            // LetztesDokument, oldest otherwise.
+            var select = selektion == DokumentSelektion.AlleDokumente ? "SELECT s.Quelle" : "SELECT TOP 1 s.Quelle";
+            return select + " FROM " + GetBelegTabelle(erfassungsart) + " b WITH(READUNCOMMITTED)";
+        }
+
+        /// <summary>
+        /// JOIN der Belegpositionen (Alias p) an den Beleg
+        /// </summary>
+        private static string GetJoinPositionen(Erfassungsart erfassungsart)
+        {
+            return " INNER JOIN " + GetBelegTabelle(erfassungsart) + "Positionen p WITH(READUNCOMMITTED) ON p.Mandant = b.Mandant AND b.BelID = p.BelID";
+        }
+
+        /// <summary>
+        /// Sortierung der Sammelmappeneinträge (Alias s)
+        /// </summary>
+        private static string GetOrderBy(DokumentSelektion selektion)
+        {
+            // s.ID breaks ties between entries with the same Datum, so TOP 1 picks a fixed row.
+            if (selektion == DokumentSelektion.LetztesDokument)
+                return " ORDER BY s.Datum DESC, s.ID DESC";
+            return " ORDER BY s.Datum ASC, s.ID ASC";
+        }
     }
 }
